The two-group significance scores fail quietly on degenerate input. ChiSquarePearson returns NaN when both observed counts are zero, which is an ordinary case when a term occurs in neither group. Any score list that contains it then sorts and compares badly. A group size of zero, or a negative count, also leads to NaN or infinity in both scores and in ExpectedValue, with no hint of what went wrong.

Both scores should return exactly 0 when nothing is observed. Negative counts and non-positive group sizes should be rejected with an ArgumentOutOfRangeException that names the bad parameter. Valid input keeps its current results.

Both scores compute expected values as n1 * (o1 + o2) / (n1 + n2) and n2 * (o1 + o2) / (n1 + n2), and then divide by them, or divide the observed counts by them. That works only while each expected value is positive. ChiSquarePearson's own comment says that o1 + o2 = 0 gives zero expected values and a NaN result. Math.Pow(0 - 0, 2) / 0 is 0 / 0, so ChiSquarePearson(0, 0, 100, 100) returns NaN. That is not an exotic input. A term that is absent from both groups is the normal reason to score zero counts, and one NaN in a list of scores breaks ordering, since every comparison with it is false.

LogLikelihood sidesteps that case with LogLikelihoodZeroReplacement. Its answer for zero counts is still not clean, because the replacement also changes the expected values. With o1 = o2 = 0, n1 = 100 and n2 = 300, both counts become 5e-100, so e1 = 2.5e-100 and e2 = 7.5e-100. The score comes out near 2.9e-100 instead of 0. That is harmless in size, but it differs in kind from the chi-square result for the same input. With no observations there is nothing to compare, so both scores should return exactly 0. In LogLikelihood the check has to come before the zero replacement, because afterwards o1 + o2 is no longer 0.

The second weakness is the group sizes. With n2 = 0 the expected value e2 is 0 even when o1 is positive. ChiSquarePearson(5, 0, 100, 0) gets e1 = 5 and e2 = 0, and the second term is again 0 / 0, so the score is NaN. LogLikelihood(5, 0, 100, 0) replaces o2 by 5e-100 and then takes the log of 5e-100 / 0, which is positive infinity, so it returns infinity. With n1 = n2 = 0 even the expected values are 0 / 0. A negative count makes the logarithm NaN. None of these is a meaningful comparison of two groups, and returning a number, even 0, would hide a caller's mistake such as an empty subcorpus. I reject them instead, with ArgumentOutOfRangeException carrying the parameter name and the offending value.

The checks go into one private helper, so that LogLikelihood, ExpectedValue and ChiSquarePearson apply the same rules: observed counts not negative, group sizes positive. I write the conditions as !(x >= 0) and !(x > 0) so that NaN arguments fail as well, which a plain x < 0 would let through. The int overload of LogLikelihood forwards to the double one, so it is covered without a check of its own. I considered giving ChiSquarePearson the zero replacement that LogLikelihood uses. That would only turn NaN into a tiny meaningless number and would still leave the zero-size case broken, so the explicit zero return and the argument check are the better fit.

ExpectedValue gets the same check at its start, before the vi selection. A group size of zero there currently gives a plain 0 for that group, or NaN when both sizes are zero. Rejecting it keeps the three members consistent. Its existing contract is unchanged: vi outside 1 and 2 still throws ArgumentException with paramName "vi", and ExpectedValue(2, 10, 20, 100, 200) still returns 20.

Valid input follows exactly the same arithmetic as before, so existing results do not move. LogLikelihood(10, 20, 100, 100) still has e1 = e2 = 15 and still gives 2 * (10 ln(2/3) + 20 ln(4/3)), about 3.398. ChiSquarePearson(10, 20, 100, 100) is still 25/15 + 25/15 = 10/3. The worked example in the comments, o1 = 10, o2 = 30 and n1 = n2 = 1000, still gives about 10.46 and 10.

The comments need mending. The header states the input rules and the zero-total result. ChiSquarePearson's comment currently promises NaN for o1 + o2 = 0, which becomes false. I replace it with the reason for the early return and a note that every expected value is positive from there on. LogLikelihood's documentation gets an exception entry. The doc on LogLikelihoodZeroReplacement stays true, because the constant still replaces a single zero count when the other count is positive, and the constant itself stays public and unchanged.

One effect changes what callers see. Input that used to produce NaN, infinity or a quiet 0 from ExpectedValue now throws. Callers of the frequency and concordance code probably pass real counts and non-empty group sizes, but anything that compares against an empty group still has to be checked.

Tests should pin down several things. ChiSquarePearson(0, 0, 100, 100) and LogLikelihood(0, 0, 100, 300) both return exactly 0.0. ChiSquarePearson(5, 0, 100, 0) throws ArgumentOutOfRangeException with ParamName "n2". LogLikelihood(-1, 2, 100, 100) throws for "o1". LogLikelihood(0, 10, 100, 100) still returns a finite positive score through the zero replacement. The existing assertions stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Two-group significance scores over observed counts o1 and o2 and group sizes n1 and n2. The
  * expected count of each group is its share of o1 + o2 in proportion to its size, and each score
- * measures how far the observed counts are from the expected ones.
+ * measures how far the observed counts are from the expected ones. Observed counts must not be
+ * negative and group sizes must be positive; otherwise the formulas throw an
+ * ArgumentOutOfRangeException instead of returning NaN or infinity. When o1 + o2 is 0 there is
+ * nothing to compare, and both scores are 0.
  */
 using System;
 
@@ -33,8 +36,17 @@
             /// <param name="n1">Overall size of group (1).</param>
             /// <param name="n2">Overall size of group (2).</param>
             /// <returns>Returns the log-likelihood score as a <see cref="Double"/>.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">An observed count is negative or a group
+            /// size is not positive.</exception>
             public static double LogLikelihood(double o1, double o2, double n1, double n2)
             {
+                CheckArguments(o1, o2, n1, n2);
+
+                // Checked before the zero replacement, which would otherwise leave a tiny nonzero
+                // score for a pair of counts that shows no difference at all.
+                if (o1 + o2 == 0)
+                    return 0;
+
                 if (o1 == 0)
                     o1 = LogLikelihoodZeroReplacement;
 
@@ -51,6 +63,8 @@
 
             public static double ExpectedValue(int vi, double o1, double o2, double n1, double n2)
             {
+                CheckArguments(o1, o2, n1, n2);
+
                 // vi selects group 1 or group 2; any other value throws.
                 if (vi == 1)
                     return n1 * (o1 + o2) / (n1 + n2);
@@ -61,13 +75,36 @@
                 throw new ArgumentException("", "vi");
             }
 
+            private static void CheckArguments(double o1, double o2, double n1, double n2)
+            {
+                // Written as !(x >= 0) and !(x > 0) so that NaN is rejected as well.
+                if (!(o1 >= 0))
+                    throw new ArgumentOutOfRangeException("o1", o1, "Observed count must not be negative.");
+
+                if (!(o2 >= 0))
+                    throw new ArgumentOutOfRangeException("o2", o2, "Observed count must not be negative.");
+
+                if (!(n1 > 0))
+                    throw new ArgumentOutOfRangeException("n1", n1, "Group size must be positive.");
+
+                if (!(n2 > 0))
+                    throw new ArgumentOutOfRangeException("n2", n2, "Group size must be positive.");
+            }
+
             public delegate double SignificanceTest(double o1, double o2, double n1, double n2);
 
             [Status("experimental")]
             public static double ChiSquarePearson(double o1, double o2, double n1, double n2)
             {
-                // With no zero replacement here, o1 + o2 = 0 gives zero expected values and a NaN
-                // result; the example above gives 5 + 5 = 10.
+                CheckArguments(o1, o2, n1, n2);
+
+                // With no observations both expected values would be 0 and each term 0 / 0, which
+                // is NaN; there is no difference to measure, so the score is 0.
+                if (o1 + o2 == 0)
+                    return 0;
+
+                // Every expected value is positive from here on; the example above gives
+                // 5 + 5 = 10.
                 double e1 = n1 * (o1 + o2) / (n1 + n2);
                 double e2 = n2 * (o1 + o2) / (n1 + n2);
 
